Play duration rows only ever show the largest unit, so 1500 minutes and 2820 minutes both read as one day although nearly a day lies between them. Ranked players can look tied when they are not. Let a row optionally show the next smaller unit as well, in the right order for the current language. Rows that do not ask for this must keep their present text.

GetPlayDurationString splits the minutes with a TimeSpan and keeps a single value and unit: days if there are any, otherwise hours, otherwise the minutes themselves. Whatever is left below the chosen unit is thrown away. 1500 minutes is 1 day and 1 hour, 2820 minutes is 1 day and 23 hours, and in English both come out as 1 followed by the DAYS translation. On a ranked list that hides a real difference. The same happens one step down, where 61 and 119 minutes both give 1 and the HOURS translation.

The longer text should be a choice for each row, not a new rule for all of them. The component already has a public isPlayDurationItem flag, and the program keeps a separate duration row prefab next to the likes one, so a second public bool beside that flag is the natural place. It defaults to false, so rows that never set it keep the text they have. Always showing two units would be simpler, but it would change every duration row, and the longer string may not fit the value text; the prefab's width has to be checked before the option is turned on. Showing all three units would make that worse for little gain.

Order needs some care. English puts the number before the unit, and every other language gets the unit first to suit right-to-left order. If I only appended the smaller part, the larger amount would sit on the wrong side for those languages. The rule is really "first thing read goes left in English and right elsewhere", so one small helper can join a number to its unit and also join the larger part to the smaller one. With the option on, 1500 minutes becomes "1 DAYS 1 HOURS" in English if the translations equal the terms, and "HOURS 1 DAYS 1" elsewhere, which read from the right is the mirror of the English text. A left-to-right language other than English gets the mirrored order too, which extends the convention already there; changing that is a separate matter.

The smaller amount appears only when it is above zero. 1440 minutes stays at 1 day with no trailing zero hours, and 1470 minutes also stays at 1 day, because the next unit down is hours and the 30 minutes lie below it. Under an hour there is no smaller unit, so 45 minutes is unchanged, and a negative input still shows 0 minutes because neither branch is entered. The comments that say the leftover hours are dropped have to mention the option.

A test should pin 1500, 1440, 1470, 61, 45 and a negative value with the option off and on, in English and in one other language. The off results must equal the present ones, and 61 with the option on should give 1 hour and 1 minute.

@@ -21,6 +21,9 @@
         public Text playerRankText;
         // Reference of PlayDuration Bool (True)
         public bool isPlayDurationItem;
+        // When true, a play duration also shows the next smaller unit, so 1500 minutes shows
+        // 1 day and 1 hour. Off by default, which shows the largest unit only.
+        public bool showSmallerDurationUnit;
         /// <summary>
         /// Held so the profile button can open this row's player after the row is reused for
         /// another index.
@@ -49,36 +52,57 @@
         {
             Debug.Log("GetPlayDurationString : " + durationInMin);
 
-            // TimeSpan splits the minutes into days, hours and minutes; only the largest non-zero
-            // unit is shown, so 1500 minutes becomes 1 day and the leftover hours are dropped.
+            // TimeSpan splits the minutes into days, hours and minutes; the largest non-zero unit
+            // is shown, and the next smaller one too when showSmallerDurationUnit is set.
             TimeSpan timeSpan = TimeSpan.FromMinutes(durationInMin);
             //default to minutes
             int value = durationInMin > 0 ? durationInMin : 0;
             string unit = LocalizationManager.GetTermTranslation("MINUTES");
+            // Minutes have no smaller unit, so these stay unset for them
+            int smallerValue = 0;
+            string smallerTerm = null;
 
-            // Days win over hours: 1500 minutes gives Days 1 and Hours 1, and only "1 DAYS" is
-            // shown. With no days or hours the value stays in minutes, and a negative value shows
-            // as 0.
+            // Days win over hours: 1500 minutes gives Days 1 and Hours 1, so "1 DAYS" is the main
+            // part and the hour is the smaller one. With no days or hours the value stays in
+            // minutes, and a negative value shows as 0.
             if (timeSpan.Days > 0)
             {
                 //display days
                 value = timeSpan.Days;
                 unit = LocalizationManager.GetTermTranslation("DAYS");
+                smallerValue = timeSpan.Hours;
+                smallerTerm = "HOURS";
             }
             else if (timeSpan.Hours > 0)
             {
                 //display hours
                 value = timeSpan.Hours;
                 unit = LocalizationManager.GetTermTranslation("HOURS");
+                smallerValue = timeSpan.Minutes;
+                smallerTerm = "MINUTES";
             }
 
+            string duration = JoinInReadingOrder(value.ToString(), unit);
+            // A zero amount is left out, so 1440 minutes is just 1 day
+            if (showSmallerDurationUnit && smallerValue > 0)
+            {
+                string smallerDuration = JoinInReadingOrder(smallerValue.ToString(),
+                    LocalizationManager.GetTermTranslation(smallerTerm));
+                duration = JoinInReadingOrder(duration, smallerDuration);
+            }
+            return duration;
+        }
+
+        // Join two texts so that the first one is read first in the current language
+        string JoinInReadingOrder(string first, string second)
+        {
             // English puts the number before the unit; every other language puts the unit first,
-            // to suit right-to-left order.
+            // to suit right-to-left order. The larger and smaller parts follow the same rule.
             if (LocalizationManager.CurrentLanguageCode.Equals("en"))
             {
-                return $"{value} {unit}";
+                return $"{first} {second}";
             }
-            return $"{unit} {value}";
+            return $"{second} {first}";
 
         }
 
